When the SDK is running, the callback given to PlayAd goes straight to the channel, so an ad started by one account can still report its result after the player has logged out or moved to another account. The new account then gets a result it never earned, and a channel that answers twice is passed on twice.

An ad result should count at most once, and only while the account session it started in lasts. A login, an accepted logout or a request to switch accounts ends that session, even if the switch is later abandoned. A refused logout changes nothing. Without a running SDK, ads behave as today.

PlayAd ends by handing the caller's callback directly to the channel through sdk.PalyAd. From that moment this class has no say in when the callback runs, how often it runs, or who is logged in when it does. The channel keeps a bare delegate, and the delegate carries nothing about the account that asked for the ad.

The account can change in the meantime, and it changes through this same class. Login, Logout and SwitchAccount each forward to the channel and do nothing else, so none of them leaves a trace that a late ad result could be checked against. The class sees both the ad start and the account change, yet never connects the two.

The callback matters because it acts as a success signal. The header says that without a running SDK PlayAd hands the data straight to its callback, so a call with the request's own data already means that the ad counts. On the game side AdvertModule passes OnWatchAdvert, which probably claims the reward for whoever is logged in at that moment. A stray call is therefore likely to become a stray reward.

Take an ad started by account A just before the player logs out, with the channel confirming the view a little late. Under the present lines Logout returns true, account B logs in, the confirmation arrives and the callback runs for B. With a session counter that stands at 3 when A starts the ad, the accepted logout moves it to 4 and B's login to 5. The late result belongs to 3, does not match, and is ignored.

The second case needs no account change. Suppose the channel answers once when the reward is due and again when the ad window closes. Today both answers reach the callback, because nothing stands between the channel and the caller. With a small object per ad, the first answer marks the request as answered and is passed on, and the second one finds the mark and stops there.

I put both rules into a private AdRequest class, created for each ad that reaches the channel. It stores the caller's callback and the value of accountSession at the start, and its OnResult method is what the channel receives in place of the raw callback. Two ads open at the same time each have their own object, so an answer to one cannot use up the other.

An alternative is to remember the hero id at the start and compare it when the result arrives. That looks more precise, but it rests on when the game replaces its self data after a logout. Between the logout and the next login the old id may well still be there, and a result landing in that gap would pass the comparison. Counting sessions in the class that forwards the account calls does not depend on that timing.

Another option is a list of open ads that gets emptied on every account change. It would have to be maintained on each answer, and an ad the channel never answers would stay in it. A number compared on arrival needs no clean-up: an outdated request simply fails the comparison, and it can be collected once the channel lets go of it.

The three account calls do not deserve identical treatment. Logout returns a bool, so the session ends only when the channel returns true. SettingAccountView reads that same result, and false most likely means the channel did not take the logout over. If it refuses, the player may still be in the game, and an ad that is under way should keep its result. The value returned to the caller is the one the channel gave, and without a running SDK it is still false.

SwitchAccount returns nothing, and its handler receives a response code whose meaning this class does not define. I will not guess which code stands for success, so the session ends when the switch is requested. The cost is that a player who opens the switch dialog and backs out loses the result of an ad still waiting at that moment. I accept this, since that overlap should be rare and the opposite mistake credits the wrong account.

Login also has to open a session. If the channel refuses a logout and the game returns to its login screen by itself, neither of the other two calls has moved the counter, and the next login is the first sign of a new account. The counter moves before the call is forwarded, so a channel that answers immediately already finds the new session in place. Whether any reconnect path also goes through Login still has to be checked; if it does, an ad open across the reconnect loses its result.

Inside OnResult the answered mark is set before the callback is invoked. If the callback starts another ad, or the channel answers again from within it, the first request is already closed. A callback that throws is not retried by a second answer either, which is the safer side for something that probably grants a reward. The callback is invoked with the null-conditional operator, because the channel now always receives a real delegate even when the caller passes null. The result object itself goes through untouched.

One assumption about the adapter needs checking: it should not report in stages through this callback, such as a first call for the ad being closed and a later one for the reward. The callback takes only data and has no code for progress or failure, so a single call per ad is probably what it is meant for. I also assume that channel answers arrive on the same thread as the game's calls, as the plain counter has no locking.

Tests should use a stub adapter that keeps the delegate it is given, and they should pin down the boundaries. One answer in the same session reaches the callback with the same data object, and a second answer does not. An answer after Login, after SwitchAccount, or after a Logout that returned true is ignored, while one after a Logout that returned false still arrives. An ad started after the change has to work normally, and with two ads open, answering one must leave the other able to answer.

@@ -4,6 +4,10 @@
  * are skipped or return false. The exceptions are PlayAd, which hands the data straight to its
  * callback, and Pay, which returns true unless the account is a GM. Initialize has to run first so
  * that sdk is set.
+ *
+ * Ads played through a running SDK are tied to the account session they were started in. Login,
+ * SwitchAccount and an accepted Logout begin a new session. A result that arrives for an earlier
+ * session, or a second result for the same ad, is ignored.
  */
 using System;
 using AOT;
@@ -13,6 +17,10 @@
 public static class SDKHandler
 {
     private static BaseSDK sdk;
+
+    // Number of the current account session. Every ad remembers the number it was started under,
+    // and its result only counts while the two are still equal.
+    private static int accountSession;
 
     public static void Initialize()
     {
@@ -68,6 +76,9 @@
         if (!SDK.Ins.Running)
             return;
 
+        // The game can return to its login screen without an accepted logout, so a login always
+        // begins a new session.
+        BeginAccountSession();
         sdk.Login(handler);
     }
 
@@ -77,7 +88,17 @@
     /// <param name="handler">回调函数(int=响应码;string=响应内容)</param>
     public static bool Logout(Action<int, string> handler)
     {
-        return SDK.Ins.Running ? sdk.Logout(handler) : false;
+        if (!SDK.Ins.Running)
+            return false;
+
+        bool accepted = sdk.Logout(handler);
+        // After a refused logout the player may still be in the game, so open ads keep their
+        // results.
+        if (accepted)
+        {
+            BeginAccountSession();
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -89,12 +110,21 @@
         if (!SDK.Ins.Running)
             return;
 
+        // The channel does not return whether the switch goes ahead, so the session ends with the
+        // request itself.
+        BeginAccountSession();
         sdk.SwitchAccount(handler);
     }
 
     /// <summary>
     /// 用广告
     /// </summary>
+    /// <remarks>
+    /// SDK运行时，广告结果只在发起播放的账号会话内有效：
+    /// 重新登录、登出成功或请求切换账号之后，之前的广告不再回调
+    /// </remarks>
+    /// <param name="data">广告数据</param>
+    /// <param name="callback">回调函数(参数=广告结果)，每次播放最多回调一次</param>
     public static void PlayAd(LitJson.JsonData data, Action<LitJson.JsonData> callback)
     {
         if (!SDK.Ins.Running)
@@ -111,7 +141,53 @@
             return;
         }
 
-        sdk.PalyAd(data, callback);
+        // The channel gets the request's own handler, which decides whether the result still counts.
+        AdRequest request = new AdRequest(callback);
+        sdk.PalyAd(data, request.OnResult);
+    }
+
+    /// <summary>
+    /// 开始新的账号会话，之前会话中尚未返回的广告结果全部作废
+    /// </summary>
+    private static void BeginAccountSession()
+    {
+        accountSession++;
+    }
+
+    /// <summary>
+    /// 一次广告请求，记录发起时的账号会话
+    /// </summary>
+    private sealed class AdRequest
+    {
+        private readonly int session;
+        private readonly Action<LitJson.JsonData> callback;
+        private bool answered;
+
+        public AdRequest(Action<LitJson.JsonData> callback)
+        {
+            session = accountSession;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// 广告结果返回
+        /// </summary>
+        /// <param name="result">广告结果</param>
+        public void OnResult(LitJson.JsonData result)
+        {
+            // The account that started this ad has left, so the result belongs to nobody here.
+            if (session != accountSession)
+                return;
+
+            // The channel has already answered for this ad.
+            if (answered)
+                return;
+
+            // Set before the call, so that an answer arriving from inside the callback is ignored
+            // as well.
+            answered = true;
+            callback?.Invoke(result);
+        }
     }
 
     /// <summary>
